A model can carry only one running motion. Starting a second one silently throws away the first, so a slow spin cannot run alongside a fade or a shrink that has its own step count and period. Let several independent motions run on the same model: each can be restarted, stopped or queried without disturbing the others, and steps that fall on the same tick are drawn as a single update. Callers that start, stop or query a motion the way they do today must see the same behaviour, and stopping without naming a motion must end all of them.

The motion state today is a single slot: one style in `_motion`, and three integers for the remaining steps, the period and the next due tick. `StartMotion` validates its arguments and then writes all four unconditionally. Nothing checks whether a motion is already running, so the second start wins and the first disappears without an error.

Two starts at tick 10 show the cost. Say the first is a spin with 4 steps and period 1, and the second a fade with 2 steps and period 2. Under the present lines the fade overwrites the spin, `MotionRemaining` reads 2, the fade is applied at ticks 11 and 13, and the spin never takes a single step. The caller gets `Error.Ok` both times.

A caller cannot work around this by merging the two styles, because there is only one period and one step count for the merged style. Two cadences need two schedules, so the schedule is what has to be multiplied. I give each motion a channel number and keep one small `MotionChannel` record per running channel, holding its style, period, remaining count and next tick.

With the new lines the same two starts go on channels 0 and 1. `MotionRemaining` reads 4. At tick 11 both are due, leaving 3 and 1; at tick 12 only the spin steps, leaving 2 and 1; at tick 13 both step and the fade finishes; at tick 14 the spin finishes and the property reads 0.

The channel is a trailing optional parameter of `StartMotion` that defaults to 0. A call with four arguments therefore still replaces whatever an earlier four-argument call started, which is the present behaviour. I prefer that to making every start additive, because a caller restarting a motion each time an actor changes pose would then pile up copies of it. A negative channel is refused with the same `Error.InvalidData` as the other bad arguments.

Stopping needs the same care. The field scene calls `StopMotion()` without arguments on an actor's model views, and the sensible meaning there is that the model stands still. So the parameterless form clears every channel, and an overload taking a channel removes only that one. Stopping a channel that is not running does nothing, just as stopping an idle model does today.

`MotionRemaining` has to stay a single number. I use the largest remaining count over all channels. With one motion that is exactly the value it gives now, and with several it is zero only when nothing runs. A sum would also reach zero at the right moment, but it would not describe any schedule. `MotionRemainingIn` answers for one channel and returns 0 when that channel is idle.

The obvious way to advance would be to loop over the channels and call `ApplyStyle` for each due one. That has two drawbacks. Every call rebuilds the basis and may rewrite every material, so two motions due on one tick do that work twice. Worse, if the second style fails its finiteness check, the first has already been drawn when `AdvanceMotion` throws, and the model is left half a tick ahead.

So I separate the calculation in `ApplyStyle` from the writing. `ResolveStyle` takes a `DrawingState` by reference, computes mirroring, scale, angles and tint against it, and touches it only after the finiteness check passes. `CommitDrawing` writes the properties, the basis and the materials. `ApplyStyle` becomes a thin pair of the two, and `AdvanceMotion` resolves all due channels into one state before committing once.

Folding must give the same picture as applying the styles one after another. Scale, angles and tint carry over, because each resolve starts from what the previous one produced. `ScaleBeforeRotation` and the blend name keep the last value that a style actually sets. The flag for rewriting materials is accumulated with an or, so a colour step followed by a step with no colour fields still reaches the materials, with the final tint. The order is ascending channel number, which makes conflicts between absolute values predictable regardless of which motion was started first.

`ApplyStyle` has one subtlety: the source arguments. Source scale and angles replace the starting point, so they can simply be put in the state beforehand. The source mirror outranks the style's `TransformMirror`, while the stored mirror ranks below it, so it cannot go into the state without changing that precedence. I pass it to `ResolveStyle` separately, and motion steps pass null. The preparation check still comes before the style check, so the returned errors keep their order.

Scheduling keeps its present rules per channel. A late call applies one step and reschedules from the actual tick, so a channel due at 11 with period 2 and advanced at 14 is next due at 16, while its neighbours keep their own times. The counters move only after the commit, and I walk the list backwards there because finished channels are removed from it. The next tick is still computed in a checked context, including on the last step, so the overflow behaviour there is unchanged.

One small side effect is worth stating. `StartMotion` currently stores the style and count before the checked addition, so starting at `int.MaxValue` throws after the old motion has already been overwritten. I compute the next tick first, which means the same `OverflowException` now leaves the running channels alone. That matters more once a failed start could otherwise disturb a model with several motions.

A test should pin the 10 to 14 timeline above, including the counts per channel, and check that a default start replaces channel 0 but spares channel 1. It should also check that the parameterless stop clears everything, that two steps due together end in the same angles, scale, tint and basis as two consecutive `ApplyStyle` calls, and that a non-finite result on a later channel throws with none of the tick's steps drawn and no count lowered. A single motion with 3 steps and period 2 from tick 10 should still land on 11, 13 and 15.

@@ -3,12 +3,16 @@
  * that set mirroring, per-axis scale, XYZ Euler angles and a tint on its basis and materials.
  * PrepareAppearance must succeed first, since ApplyStyle, StartMotion and
  * PrepareTextureCoordinates refuse to run before it. It records the original albedo colors,
- * rotation and scale as the starting state. StartMotion stores one style that AdvanceMotion
- * reapplies every period ticks until its step count runs out. PrepareTextureCoordinates measures
+ * rotation and scale as the starting state. StartMotion stores one style per motion channel, and
+ * AdvanceMotion reapplies each of them every period ticks until its step count runs out. Steps of
+ * several channels that are due on the same tick are resolved together and drawn once.
+ * ApplyStyle shares that path: ResolveStyle only calculates, CommitDrawing only writes.
+ * PrepareTextureCoordinates measures
  * each surface's UV bounds once, and TranslateTextureCoordinates then wraps a shared offset within
  * that period.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using CalnoDex.Data;
 
@@ -54,50 +58,163 @@
     /// </summary>
     private Vector3[] _texturePending = Array.Empty<Vector3>();
 
-    private SpriteStyle? _motion;
-    /// <summary>
-    /// _motionNext is the earliest actor tick at which the stored style may be applied again.
-    /// </summary>
-    private int _motionRemaining, _motionPeriod, _motionNext;
-    /// <summary>Additional steps remaining for prepared continuous movement.</summary>
-    public int MotionRemaining => _motionRemaining;
+    /// <summary>
+    /// One running motion. Next is the earliest actor tick at which Step may be applied again.
+    /// </summary>
+    private sealed class MotionChannel
+    {
+        public readonly int Channel, Period;
+        public readonly SpriteStyle Step;
+        public int Remaining, Next;
+
+        public MotionChannel(int channel, SpriteStyle step, int steps, int period, int next)
+        {
+            Channel = channel;
+            Step = step;
+            Remaining = steps;
+            Period = period;
+            Next = next;
+        }
+    }
+
+    /// <summary>
+    /// The values a style is resolved against. Several styles can be resolved into one state
+    /// before anything is written to the node or its materials.
+    /// </summary>
+    private struct DrawingState
+    {
+        public bool Mirrored, ScaleBeforeRotation;
+        public Vector3 Scale, Angles;
+        public SpriteColor Tint;
+        /// <summary>The last blend name a resolved style asked for, or null for none.</summary>
+        public string? Blend;
+        /// <summary>Whether any resolved style carried color or blend fields.</summary>
+        public bool WritesMaterials;
+    }
+
+    /// <summary>Running motions in ascending channel order; finished ones are removed.</summary>
+    private readonly List<MotionChannel> _motions = new();
+
+    /// <summary>
+    /// Additional steps remaining for prepared continuous movement: the largest count of any
+    /// channel, so zero means that nothing is running.
+    /// </summary>
+    public int MotionRemaining
+    {
+        get
+        {
+            int most = 0;
+            foreach (MotionChannel motion in _motions)
+            {
+                most = Math.Max(most, motion.Remaining);
+            }
+            return most;
+        }
+    }
+
+    /// <summary>Steps remaining on one channel, or zero when it is idle.</summary>
+    public int MotionRemainingIn(int channel)
+    {
+        int index = FindMotion(channel);
+        return HasMotionAt(index, channel) ? _motions[index].Remaining : 0;
+    }
+
+    /// <summary>The position of the channel, or where it belongs when it is idle.</summary>
+    private int FindMotion(int channel)
+    {
+        int index = 0;
+        while (index < _motions.Count && _motions[index].Channel < channel)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private bool HasMotionAt(int index, int channel) =>
+        index < _motions.Count && _motions[index].Channel == channel;
+
     /// <summary>
     /// Rejects the same style flags ApplyStyle rejects, so a started motion should not fail later.
     /// Example: steps 3, period 2, started at tick 10 gives applications at ticks 11, 13 and 15.
-    /// </summary>
-    public Error StartMotion(SpriteStyle step, int steps, int period, int actorTick)
-    {
-        if (!AppearancePrepared || !step.IsValid || step.AlignVelocity || step.FacingFromHeading || steps < 1 || period < 1)
+    /// Only a motion already running on the same channel is replaced.
+    /// </summary>
+    public Error StartMotion(SpriteStyle step, int steps, int period, int actorTick, int channel = 0)
+    {
+        if (!AppearancePrepared || !step.IsValid || step.AlignVelocity || step.FacingFromHeading || steps < 1 || period < 1 ||
+            channel < 0)
         {
             return Error.InvalidData;
         }
-        _motion = step;
-        _motionRemaining = checked(steps);
-        _motionPeriod = period;
         // Throws OverflowException when actorTick is int.MaxValue instead of wrapping to a
-        // negative tick.
-        _motionNext = checked(actorTick + 1);
+        // negative tick; the running channels are still untouched at this point.
+        int next = checked(actorTick + 1);
+        MotionChannel motion = new(channel, step, steps, period, next);
+        int index = FindMotion(channel);
+        if (HasMotionAt(index, channel))
+        {
+            _motions[index] = motion;
+        }
+        else
+        {
+            _motions.Insert(index, motion);
+        }
         return Error.Ok;
     }
-    public void StopMotion() { _motion = null; _motionRemaining = 0; }
+    /// <summary>Stops the motions of every channel.</summary>
+    public void StopMotion() { _motions.Clear(); }
+    /// <summary>Stops one channel and leaves the others running; an idle channel is ignored.</summary>
+    public void StopMotion(int channel)
+    {
+        int index = FindMotion(channel);
+        if (HasMotionAt(index, channel))
+        {
+            _motions.RemoveAt(index);
+        }
+    }
     /// <summary>
     /// A late call still applies only one step, and the next step is scheduled from the actual
     /// tick. Example: due at 11, called at 14 with period 2, next due at 16.
+    /// This holds for each channel separately. All due channels are resolved in ascending order
+    /// and drawn together, so a failing step leaves none of them applied.
     /// </summary>
     internal void AdvanceMotion(int actorTick)
     {
-        if (_motionRemaining == 0 || actorTick < _motionNext)
+        DrawingState state = CurrentDrawing();
+        bool due = false;
+        foreach (MotionChannel motion in _motions)
+        {
+            if (actorTick < motion.Next)
+            {
+                continue;
+            }
+            // ResolveStyle can still return InvalidData here when accumulated deltas stop giving
+            // finite values.
+            if (ResolveStyle(motion.Step, null, ref state) != Error.Ok)
+            {
+                throw new InvalidOperationException("Prepared model motion became invalid.");
+            }
+            due = true;
+        }
+        if (!due)
         {
             return;
         }
-        // ApplyStyle can still return InvalidData here when accumulated deltas stop giving finite
-        // values.
-        if (ApplyStyle(_motion!) != Error.Ok)
-        {
-            throw new InvalidOperationException("Prepared model motion became invalid.");
-        }
-        _motionRemaining--;
-        _motionNext = checked(actorTick + _motionPeriod);
+        CommitDrawing(state);
+        // Backwards, because finished channels are removed on the way.
+        for (int i = _motions.Count - 1; i >= 0; i--)
+        {
+            MotionChannel motion = _motions[i];
+            if (actorTick < motion.Next)
+            {
+                continue;
+            }
+            motion.Remaining--;
+            if (motion.Remaining == 0)
+            {
+                _motions.RemoveAt(i);
+            }
+            motion.Next = checked(actorTick + motion.Period);
+        }
     }
 
     /// <summary>The last validated shared continuous offset, not unbounded accumulated time.</summary>
@@ -242,16 +359,43 @@
         {
             return Error.Unconfigured;
         }
+        DrawingState state = CurrentDrawing();
+        state.Scale = sourceScale ?? state.Scale;
+        state.Angles = sourceAngles ?? state.Angles;
+        Error error = ResolveStyle(style, sourceMirror, ref state);
+        if (error == Error.Ok)
+        {
+            CommitDrawing(state);
+        }
+        return error;
+    }
+
+    /// <summary>The node's stored values as the starting point for resolving styles.</summary>
+    private DrawingState CurrentDrawing() => new()
+    {
+        Mirrored = Mirrored,
+        ScaleBeforeRotation = ScaleBeforeRotation,
+        Scale = DrawingScale,
+        Angles = Angles,
+        Tint = Tint,
+    };
+
+    /// <summary>
+    /// Calculates one style on top of the given state without touching the node. The source mirror
+    /// stays a separate argument because it outranks the style, while the state's does not.
+    /// </summary>
+    private static Error ResolveStyle(SpriteStyle style, bool? sourceMirror, ref DrawingState state)
+    {
         if (!style.IsValid || style.AlignVelocity || style.FacingFromHeading)
         {
             return Error.InvalidData;
         }
-        bool mirror = sourceMirror ?? style.TransformMirror ?? Mirrored;
+        bool mirror = sourceMirror ?? style.TransformMirror ?? state.Mirrored;
         // Angles and angle deltas are negated only when the style asks for it and the result is
         // mirrored.
         float transform = (style.MirrorAngle && mirror) ? -1f : 1f;
-        Vector3 scale = sourceScale ?? DrawingScale;
-        Vector3 angles = sourceAngles ?? Angles;
+        Vector3 scale = state.Scale;
+        Vector3 angles = state.Angles;
         if (style.Scale.HasValue)
         {
             // An absolute scale replaces all axes before deltas are added. Example: Scale 2 with
@@ -265,7 +409,7 @@
         angles.Z = (style.Angle.HasValue ? (float)style.Angle.Value * transform : angles.Z) + (float)(style.AngleDelta ?? 0) * transform;
 
         // Each channel comes from the style's own field, else its Color, else the current tint.
-        SpriteColor baseColor = style.Color ?? Tint;
+        SpriteColor baseColor = style.Color ?? state.Tint;
         double red = style.Red ?? baseColor.Red;
         double green = style.Green ?? baseColor.Green;
         double blue = style.Blue ?? baseColor.Blue;
@@ -285,25 +429,39 @@
         {
             return Error.InvalidData;
         }
-        Mirrored = mirror;
-        DrawingScale = scale;
-        Angles = angles;
-        ScaleBeforeRotation = style.ScaleBeforeRotation ?? ScaleBeforeRotation;
-        Basis basis = Basis.FromEuler(angles, EulerOrder.Xyz);
+        state.Mirrored = mirror;
+        state.Scale = scale;
+        state.Angles = angles;
+        state.ScaleBeforeRotation = style.ScaleBeforeRotation ?? state.ScaleBeforeRotation;
+        state.Tint = new SpriteColor(red, green, blue, alpha);
+        state.Blend = style.Blend ?? state.Blend;
+        // Accumulated, so a later style without color fields does not hide an earlier one.
+        state.WritesMaterials |= style.Color.HasValue || style.ColorDelta.HasValue || style.Red.HasValue ||
+            style.Green.HasValue || style.Blue.HasValue || style.Opacity.HasValue || style.Blend is not null;
+        return Error.Ok;
+    }
+
+    /// <summary>Writes a fully resolved state to the node and, when needed, its materials.</summary>
+    private void CommitDrawing(in DrawingState state)
+    {
+        Mirrored = state.Mirrored;
+        DrawingScale = state.Scale;
+        Angles = state.Angles;
+        ScaleBeforeRotation = state.ScaleBeforeRotation;
+        Basis basis = Basis.FromEuler(state.Angles, EulerOrder.Xyz);
         // ScaledLocal scales along the rotated local axes; Scaled scales along the parent axes
         // after rotation.
-        Basis = ScaleBeforeRotation ? basis.ScaledLocal(scale) : basis.Scaled(scale);
-        Tint = new SpriteColor(red, green, blue, alpha);
-        // Materials are rewritten only when the style carries color or blend fields; Tint itself
-        // is always stored.
-        if (style.Color.HasValue || style.ColorDelta.HasValue || style.Red.HasValue ||
-            style.Green.HasValue || style.Blue.HasValue || style.Opacity.HasValue || style.Blend is not null)
+        Basis = ScaleBeforeRotation ? basis.ScaledLocal(state.Scale) : basis.Scaled(state.Scale);
+        Tint = state.Tint;
+        // Materials are rewritten only when a resolved style carried color or blend fields; Tint
+        // itself is always stored.
+        if (state.WritesMaterials)
         {
             for (int i = 0; i < AppearanceMaterials.Length; i++)
             {
                 StandardMaterial3D material = AppearanceMaterials[i];
                 material.AlbedoColor = _materialColors[i] * Tint.Drawing;
-                if (style.Blend is string blend)
+                if (state.Blend is string blend)
                 {
                     // Blending switches the material to alpha transparency without depth writes;
                     // names other than add and subtract fall back to Mix.
@@ -318,6 +476,5 @@
                 }
             }
         }
-        return Error.Ok;
     }
 }
